A pack slot picks its card evenly across the whole rolled rarity, so a player can be handed a card they already hold at the copy limit while others of that rarity are still below it. Callers should be able to ask for a pack that avoids this. In such a pack the rarity of each slot must stay as rolled, copies drawn earlier in the same pack must count as held, including for the new and duplicate marks, and an ordinary duplicate is acceptable only when the whole rarity is full. Packs opened without asking for it must behave exactly as now.

The card in each slot comes from PickRandomCard, which takes a rarity, looks up its list and draws an index with UnityEngine.Random.Range over the full count. Nothing about the player reaches that method. OpenPack only looks at the collection afterwards, when it compares ownedCount with RarityHelper.GetMaxCopies and marks the card as a duplicate. By then the choice is made, so a full card is as likely as one the player still lacks.

Take an Epic list of 201, 202 and 203 with a copy limit of 2, and a collection holding 2, 2 and 1 of them. Those ids and that limit are only my example. Today index 0 gives 201, ownedCount is 2, and isDuplicate is true, although 203 still has room. Only one draw in three helps this player. With the protection asked for, the candidates shrink to 203 alone, index 0 gives 203, its count is 1, and it is kept as a useful copy.

This should be something the caller asks for, not a new default. It shifts the odds between cards of one rarity and lowers how much dust a near-complete collection yields, which is a balance decision. The shop opens packs through OpenPack, and a test calls it with just the pity data and the collection, so a trailing optional parameter that defaults to false leaves those calls compiling. With it off, no filter is passed, the list is the same and the random draw is the same.

One alternative is to draw as today and roll again whenever the result is a duplicate. That needs an attempt cap, can still fail when one card out of many has room, and consumes an unpredictable number of random values. Filtering the list first gives an even draw over exactly the eligible cards with a single Range call. The cost is a short scan of one rarity list per slot, which is nothing for five cards.

The collection passed in is only read while the pack is being filled, so it cannot tell me about copies drawn a moment earlier. In the example, a second Epic slot would still see 203 at 1 and could hand out a third copy against a limit of 2. I therefore keep a small tally of kept cards for the duration of the pack and add it to the collection count. With the tally, the second Epic slot sees 203 at 2, and no Epic has room any more.

That tally has to feed the duplicate and new marks as well as the filter, otherwise the two could disagree about the same card. So one helper answers how many copies are held, and both places use it. A visible consequence is that, in a protected pack, a second copy of a card first seen in that pack is no longer marked as new. Without the option the tally is null and the helper returns only the collection count, so the existing marks stay, including repeated new marks for the same card within one pack.

When nothing in the rarity has room, I do not want to step down to a lower one. That would take away an Epic the player actually rolled, possibly one that pity forced. Instead the pick goes back to the full list and the slot comes out as an ordinary duplicate. In the example the second Epic slot draws any of the three, each is at 2, and each is marked as a duplicate. The rarity itself is settled before the pick, so its odds are untouched.

The copy limit needs some care, because PickRandomCard can recurse to a lower rarity when a list is empty, while OpenPack judges duplicates by the rolled rarity's limit. If the filter used the limit of the fallback list, it could accept a card that OpenPack then calls a duplicate. I compute maxCopies before the pick and build the filter from it, and the recursion passes that same filter down. Whatever list the card ends up coming from, the choice and the mark apply one number.

A null collection stays legal. With the option on, only the pack's own copies count, so it merely avoids going past the limit inside that pack. The comment saying that every card is then new and gives no dust holds only without the option, so it needs rewording. If every list down to Common is empty, the warning and the 0 id remain, though a protected pack would tally that id like any other.

A test should fill a rarity except for one card and check that protected packs choose that card until it reaches its limit, then yield duplicates of the same rarity. A second should pass a null collection and check that no card is kept beyond its limit within one pack. A third should fix the random seed and compare a call without the option against one passing false explicitly, which should match card for card given equal pity and collection data.

@@ -102,7 +102,15 @@
         /// <summary>
         /// 카드 팩 열기 (5장)
         /// </summary>
-        public static PackResult OpenPack(GachaPityData pity, UserCollectionData collection, bool isFree = false)
+        /// <param name="avoidDuplicates">
+        /// When true, each slot prefers cards of its rarity that are still below the copy limit,
+        /// and copies drawn earlier in this pack count as owned. Rarity odds do not change.
+        /// </param>
+        public static PackResult OpenPack(
+            GachaPityData pity,
+            UserCollectionData collection,
+            bool isFree = false,
+            bool avoidDuplicates = false)
         {
             // OpenPack calls pity methods without a null check, so pity must not be null, although
             // RollRarity tolerates null.
@@ -118,6 +126,10 @@
             // Rare 보장 여부 추적
             bool hasRareOrBetter = false;
             bool pityApplied = false;
+
+            // Copies kept from this pack, by card id. The collection is not updated while the pack
+            // is being filled, so they are tracked here. Null when duplicates are not avoided.
+            Dictionary<int, int> pulled = avoidDuplicates ? new Dictionary<int, int>() : null;
 
             for (int i = 0; i < CardsPerPack; i++)
             {
@@ -147,16 +159,27 @@
                 }
 
                 // 해당 희귀도에서 카드 선택
-                int cardId = PickRandomCard(rarity);
+                int maxCopies = RarityHelper.GetMaxCopies(rarity);
+                Predicate<int> hasRoom = null;
+                if (avoidDuplicates)
+                {
+                    // Same count and limit as the duplicate check below, so both always agree.
+                    hasRoom = id => GetHeldCount(collection, pulled, id) < maxCopies;
+                }
+                int cardId = PickRandomCard(rarity, hasRoom);
 
                 // 보유 현황 확인
-                int ownedCount = collection?.GetCardCount(cardId) ?? 0;
-                int maxCopies = RarityHelper.GetMaxCopies(rarity);
+                int ownedCount = GetHeldCount(collection, pulled, cardId);
                 // A card is a duplicate only when the owned count has already reached the copy
                 // limit. Below the limit it is kept and gives no dust.
                 bool isDuplicate = ownedCount >= maxCopies;
-                // With a null collection the owned count is 0, so every card is reported as new
-                // and none gives dust.
+                if (pulled != null && !isDuplicate)
+                {
+                    pulled.TryGetValue(cardId, out int kept);
+                    pulled[cardId] = kept + 1;
+                }
+                // With a null collection only copies tracked in this pack count. Unless duplicates
+                // are avoided, every card is then reported as new and none gives dust.
                 bool isNew = ownedCount == 0;
                 // The dust value follows the rolled rarity. If PickRandomCard fell back to a lower
                 // rarity, the value still uses the rarity that was rolled.
@@ -260,7 +283,10 @@
         /// <summary>
         /// 특정 희귀도에서 랜덤 카드 선택 (균등)
         /// </summary>
-        private static int PickRandomCard(Rarity rarity)
+        /// <param name="hasRoom">
+        /// Optional filter: cards that pass it are preferred over the rest of the rarity.
+        /// </param>
+        private static int PickRandomCard(Rarity rarity, Predicate<int> hasRoom = null)
         {
             // An empty rarity steps down one tier at a time. Legendary can recurse down to Common,
             // and an empty Common returns card id 0.
@@ -270,15 +296,38 @@
                 {
                     // 한 단계 낮은 희귀도로 재시도
                     Rarity fallback = rarity - 1;
-                    return PickRandomCard(fallback);
+                    return PickRandomCard(fallback, hasRoom);
                 }
                 Debug.LogWarning("[Gacha] No cards available in pool!");
                 return 0;
             }
 
             var pool = _cardPool[rarity];
+            if (hasRoom != null)
+            {
+                // When no card passes, the whole list stays in play, so the slot becomes an
+                // ordinary duplicate instead of dropping to a lower rarity.
+                var candidates = pool.FindAll(hasRoom);
+                if (candidates.Count > 0)
+                {
+                    pool = candidates;
+                }
+            }
             int index = UnityEngine.Random.Range(0, pool.Count);
             return pool[index];
+        }
+
+        /// <summary>
+        /// 보유 수량 (컬렉션 + 현재 팩에서 획득한 수량)
+        /// </summary>
+        private static int GetHeldCount(UserCollectionData collection, Dictionary<int, int> pulled, int cardId)
+        {
+            int held = collection?.GetCardCount(cardId) ?? 0;
+            if (pulled != null && pulled.TryGetValue(cardId, out int fromPack))
+            {
+                held += fromPack;
+            }
+            return held;
         }
 
         /// <summary>
